When a field appears more than once in a file, only its first occurrence is updated. A resource script with several language blocks, for example, repeats the company, product, copyright and version values in each block. Today setting such a field rewrites the first block and leaves the others stale, so the built binary reports different values depending on the language. Setting a field should rewrite every place where the file type's pattern finds it. Reading a field should still return the first occurrence. Fields the file lacks or has no place for should behave as they do now.

Today every read and write goes through one lookup. It takes the field's pattern from GetPattern and runs Regex.Match once with IgnoreCase and Multiline. It then hands back the "value" group of that single match, or null. GetField unescapes that group. SetField splices the escaped new value over that group's Index and Length. Because Regex.Match stops at the first hit, any later text the same pattern would match is never touched.

That is a real gap for the file types this base class serves. A resource script commonly carries one StringFileInfo block per language, and each block repeats CompanyName, ProductName, LegalCopyright and the version strings. Take content holding two lines, VALUE "CompanyName", "Old" under one language block and the same line under a second block. SetCompany("New") currently turns the first into "New" and leaves the second as "Old". AssemblyInfo files with conditional sections and WiX sources with repeated properties can end up in the same half-updated state. The whole point of the replacer is to stamp one set of values into the file, so leaving copies behind defeats it.

The change I want is on the write side only. I'll add a private lookup that runs Regex.Matches with the same pattern and options and collects the "value" group of every match in file order. SetField escapes the new value once and then rewrites each collected group. It works from the last match back to the first, because replacing a later span never shifts the Index of an earlier one. Iterating forward would force me to track a running offset or to re-run the regex after each splice. Both are more fragile than walking backwards. Regex.Matches returns non-overlapping matches, so the spans never collide. With the example above, the new code gives "New" in both blocks.

I'm leaving the reading path as it is. GetField still uses the single-match lookup and returns the first occurrence. That is the value callers get today, and there is no better answer when copies disagree. The existing lookup keeps its exact behaviour, including returning the first match's group as before, so GetFileVersion, GetCompany and the rest read the same text they read now.

Another approach would be a per-field opt-in, a virtual the subclasses override to say which fields repeat. The base class already lets subclasses shape matching through their patterns, though. A pattern that should only ever hit once can be written to match once. Making "rewrite every match" the default is the behaviour the class documentation should promise. I'll reword the class summary and the GetPattern remarks to say that a pattern may match several times, that reading takes the first match and that writing rewrites all of them. The new lookup needs List<T>, so System.Collections.Generic joins the imports.

Edge cases. A field the file type has no pattern for still does nothing, because the new lookup returns an empty array when GetPattern yields null. A field whose pattern finds nothing also does nothing, which matches today's old == null branch. A null value still becomes the empty string before escaping. One difference is that Escape now runs even when nothing will be written. Escape is meant to be a pure text transform, as the WiX subclass probably uses it, so that is harmless. A zero-length "value" group, such as an empty quoted string, is still replaced correctly, because the splice only depends on Index and Length.

The subclass patterns still have to be checked. The resource script replacer overrides SetFileVersion and SetProductVersion, calls the base and probably then rewrites the binary FILEVERSION and PRODUCTVERSION statements itself. If its string pattern were loose enough to match those statements too, they would now also be rewritten by the base, so I should confirm its patterns only target the quoted VALUE lines. The AssemblyInfo and WiX patterns likely match one attribute or property each, and for them nothing changes unless a file really repeats the field.

Tests should pin down these cases. A two-block resource script gets every CompanyName and FileVersion string updated, and GetCompany on the result returns the new value. A file where the field appears once is byte-for-byte identical to today's output. A file lacking the field is left unchanged. Reading a field whose copies differ returns the first. The test should also cover a repeated field whose new value is longer or shorter than the old one in each copy. This checks that the back-to-front splicing keeps the surrounding text intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Evnonex.Build.Engine
@@ -8,6 +9,8 @@
     /// "value" holds the field (FileVersion, ProductVersion, Company, Product, Copyright,
     /// Trademark, AboutUrl). A field that the file type has no place for, or that the file lacks,
     /// reads as null, and setting it leaves Content as it is. Only that group is rewritten.
+    /// A field may occur more than once, such as once per language block of a resource script:
+    /// reading takes the first occurrence, and setting rewrites every one of them.
     /// </summary>
     public abstract class UpdateFileVersionReplacerFields : UpdateFileVersionReplacer
     {
@@ -15,6 +18,7 @@
             : base(content)
         { }
 
+        /// <remarks>The pattern may match several times; each match's group "value" is rewritten on set.</remarks>
         /// <returns>The field's pattern, or null where the file type has no place for it.</returns>
         protected abstract string GetPattern(string field);
 
@@ -30,9 +34,25 @@
 
         protected void SetField(string field, string value)
         {
-            Group old = FindField(field);
-            if (old != null)
-                Content = Content.Substring(0, old.Index) + Escape(value ?? "") + Content.Substring(old.Index + old.Length);
+            string text = Escape(value ?? "");
+            Group[] fields = FindFields(field);
+            // Work from the end so that the positions of earlier matches stay valid.
+            for (int i = fields.Length - 1; i >= 0; i--)
+            {
+                Group old = fields[i];
+                Content = Content.Substring(0, old.Index) + text + Content.Substring(old.Index + old.Length);
+            }
+        }
+
+        /// <returns>The group "value" of every match of the field's pattern, in file order.</returns>
+        private Group[] FindFields(string field)
+        {
+            string pattern = GetPattern(field);
+            if (pattern == null) return new Group[0];
+            List<Group> fields = new List<Group>();
+            foreach (Match match in Regex.Matches(Content, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline))
+                fields.Add(match.Groups["value"]);
+            return fields.ToArray();
         }
 
         private Group FindField(string field)
